The coach mix popup shows only the final cost of a pitching or batting mix. When a VIP discount applies, the player cannot see the usual price or how much the grade saved, so the benefit goes unnoticed.

The popup should be able to show the cost before the discount and the amount really taken off next to the final cost. Both should appear only when something was taken off, and disappear on the default choice or after a reset. Popups laid out without room for them must keep working, and the charged cost must not change.

Choosing pitching or batting sets SelectType, looks the cost up with GetCoachTradeTypeCost, subtracts the VIP value for the player's grade if the cost is positive, and raises a negative result to zero. The outcome goes into SelectCostValue and then into SelectCost. Each step overwrites the same field, so by the time the label is written the price before the discount is gone and nothing on the popup can tell the player that a discount took place.

That is the whole gap. The arithmetic is right, but a VIP player sees a lower number with no hint of why it is lower. Someone who has never seen the undiscounted price has no reason to connect it with their grade. The two numbers worth showing are the cost as the rule table gives it and the amount that actually came off, and both are at hand in the click handlers for a moment before they are lost.

I want two more labels on the popup, one for the original cost and one for the saving. They have to be optional. The component is driven by public label fields that are filled in on the prefab, and a prefab that has no such labels yet will leave the new fields empty. An empty field must simply mean that the number is not shown, so the popup carries on exactly as it does now until somebody lays the labels out and assigns them.

The pricing code exists twice, once for pitching and once for batting, and the two copies differ only in the type they set beforehand. Remembering the original cost and filling the labels in both copies would double the new logic as well, and a later correction could easily reach only one of them. Since the lookup already takes SelectType as its argument, one private method that prices the current SelectType serves both handlers. Each handler then sets its type and calls it.

The saving needs a careful definition. The tempting choice is to print the VIP table value directly, but that is wrong when the discount exceeds the cost. With a cost of 100 and a discount of 120 the final cost is 0, and claiming 120 off a price of 100 makes no sense. Taking the original cost minus the final cost after the clamp gives 100, which is what the player really saves, and the three numbers always add up.

The same subtraction settles when the labels should be visible. If the cost is zero, nothing is subtracted and the difference is zero. If the grade's value is zero, the difference is zero too. Should the table ever hold a negative cost, the clamp lifts it to zero and the difference comes out negative. Showing the labels only for a difference above zero covers all of these without asking separately about the grade or the table.

Take a cost of 1500 and a discount of 300. At present SelectCostValue becomes 1200 and the label reads "1,200", and that is all the player gets. With the new behaviour SelectCostValue is still 1200 and the label still reads "1,200", while the original cost label reads "1,500" and the saving label reads "-300". The leading minus makes it clear that the last number is a reduction and not another price.

For the cost of 100 with a discount of 120, the present code computes -20, clamps it and shows "0". Afterwards it still shows "0", together with "100" and "-100". If the grade gives no discount on that same cost, the final label reads "100" and both extra labels stay hidden, because repeating the same price beside itself would only be noise.

Hiding matters as much as showing. OnclickNone and InitData both return the popup to Both at a cost of zero, and if they left the extra labels alone, a saving from an earlier pitching choice would sit beside a cost of 0. Both therefore have to clear the discount display as well. Passing zero for both the original and the final cost expresses that through the same rule, so no separate hide routine is needed.

There is also the moment before anything has been chosen. Labels on a prefab usually carry some placeholder text, and a newly created popup would show it until the first click. Awake already fills FixStarCost, so it is the natural place to put the discount display into its hidden state. Awake runs when the object first becomes active, ahead of any click from the player, so it cannot wipe out a real choice.

For the hiding itself I prefer switching the label's game object off to writing an empty string. A designer may well put a caption or a strike-through line underneath the label, and those should vanish with it. The text is set only while the label is shown, which means a hidden label can hold an old number, but it is always rewritten before it is shown again. The null check sits in one small helper, so either label can be assigned without the other.

What must not move is the charge. TeamManagement_MixUI checks the player's cash against SelectCostValue and passes the same field on when it requests the mix, so the field has to keep meaning the final cost after the discount. The original cost lives in a local variable for that reason, and the subtraction and the clamp keep their order and conditions. No existing public member changes its name or signature.

The early return for a choice that is already selected stays as it is. It skips pricing altogether, so the final cost and the discount labels both keep what the last real pricing gave them, and they cannot drift apart from each other. The comments that speak of a single cost label being reset need to mention the discount labels too, otherwise they would understate what the default state now includes.

A test should pin down the final cost first: for a given table cost and grade, SelectCostValue and its label match today's results for both types. Beyond that it should check a partial discount, a discount above the cost, a discount of zero, and the hidden state after OnclickNone and InitData following a discounted choice. One more run with both new fields empty should show that nothing throws. The prefab still has to be given its labels, which is layout work to be done and checked in the editor.

@@ -4,7 +4,8 @@
  * shows the popup. The click handlers update SelectType and the cost label. OnclickOK passes
  * SelectType on and hides the popup, while cancel restores the default through InitData. The
  * default is Both with a cost of zero, which is also the state that OnclickNone and InitData
- * restore.
+ * restore. When a VIP discount lowers the cost, two optional labels also show the cost before the
+ * discount and the amount taken off. They are hidden whenever nothing was taken off.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 {
 	public UILabel FixStarCost;	// star
 	public UILabel SelectCost;
+	// Optional labels. A prefab that leaves them empty shows only the final cost.
+	public UILabel OriginalCost;	// cost before the VIP discount
+	public UILabel DiscountCost;	// amount the VIP discount takes off
 	public int SelectCostValue;
 	public CoachOptionDelegate OptionDelegate;
 	public UIToggle[] Options = new UIToggle[3];
@@ -23,6 +27,9 @@
 		// The fixed star cost label is filled once, when the component wakes, from the rule
 		// table's cost for trade type 2.
 		FixStarCost.text = BHidden_RuleMixTBL.GetCoachTradeTypeCost(2u).ToString();
+
+		// Nothing has been priced yet, so the discount labels must not show their prefab text.
+		ShowDiscount(0, 0);
 	}
 
 	public void OnEnter(CoachOptionDelegate nInputDelgate)
@@ -39,20 +46,7 @@
 			return;
 
 		SelectType = BDefinePowerMixType.PowerMixType_Pitching;
-
-		SelectCostValue = BHidden_RuleMixTBL.GetCoachTradeTypeCost(SelectType);
-		VipInfo vipdata = null;
-		vipdata = BVipBenefitTBL.GetData(E_VIP_BENEFITS.eVB_DISCOUNT_TRADE_COACH);
-		// The VIP discount for the player's grade is subtracted only from a positive cost, and the
-		// result is then clamped. For example, a cost of 100 with a discount of 30 gives 70, and a
-		// discount of 120 gives -20, which becomes 0.
-		if( SelectCostValue > 0 )
-		SelectCostValue -= vipdata.value[GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.btVipGrade];
-		
-		if( SelectCostValue < 0 )
-			SelectCostValue = 0;
-		// The "#,##0" format adds group separators, so 1500 shows as "1,500".
-		SelectCost.text = string.Format("{0:#,##0}",SelectCostValue);
+		ApplySelectCost();
 	}
 
 	public void OnclickBatting()
@@ -61,25 +55,18 @@
 			return;
 
 		SelectType = BDefinePowerMixType.PowerMixType_Batting;
-		SelectCostValue = BHidden_RuleMixTBL.GetCoachTradeTypeCost(SelectType);
-		VipInfo vipdata = null;
-		vipdata = BVipBenefitTBL.GetData(E_VIP_BENEFITS.eVB_DISCOUNT_TRADE_COACH);
-		if( SelectCostValue > 0 )
-		SelectCostValue -= vipdata.value[GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.btVipGrade];
-		
-		if( SelectCostValue < 0 )
-			SelectCostValue = 0;
-		SelectCost.text = string.Format("{0:#,##0}",SelectCostValue);
+		ApplySelectCost();
 	}
 
 	public void OnclickNone()
 	{
 		// Unlike the other handlers, this one has no early return and always resets the cost label
-		// to 0.
+		// to 0 and hides the discount labels.
 		SelectType = BDefinePowerMixType.PowerMixType_Both;
 		SelectCostValue = 0;
 		
 		SelectCost.text = string.Format("{0:#,##0}",SelectCostValue);
+		ShowDiscount(0, 0);
 
 	}
 
@@ -120,11 +107,55 @@
 			Options[0].value = true;
 		}
 		
-		// The fields and the label are reset after the toggles, so they end up matching the
-		// default toggle.
+		// The fields and the labels are reset after the toggles, so they end up matching the
+		// default toggle and no earlier discount stays on view.
 		SelectType = BDefinePowerMixType.PowerMixType_Both;
 		SelectCostValue = 0;
 		SelectCost.text = string.Format("{0:#,##0}", SelectCostValue);
+		ShowDiscount(0, 0);
+	}
+
+	void ApplySelectCost()
+	{
+		// Prices the current SelectType. SelectCostValue always ends up as the final cost, and the
+		// cost before the discount is kept only for display.
+		SelectCostValue = BHidden_RuleMixTBL.GetCoachTradeTypeCost(SelectType);
+		int nOriginalCost = SelectCostValue;
+
+		VipInfo vipdata = BVipBenefitTBL.GetData(E_VIP_BENEFITS.eVB_DISCOUNT_TRADE_COACH);
+		// The VIP discount for the player's grade is subtracted only from a positive cost, and the
+		// result is then clamped. For example, a cost of 100 with a discount of 30 gives 70, and a
+		// discount of 120 gives -20, which becomes 0.
+		if( SelectCostValue > 0 )
+			SelectCostValue -= vipdata.value[GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.btVipGrade];
+
+		if( SelectCostValue < 0 )
+			SelectCostValue = 0;
+
+		// The "#,##0" format adds group separators, so 1500 shows as "1,500".
+		SelectCost.text = string.Format("{0:#,##0}", SelectCostValue);
+		ShowDiscount(nOriginalCost, SelectCostValue);
+	}
+
+	void ShowDiscount(int nOriginalCost, int nFinalCost)
+	{
+		// The amount is what was really taken off, so a discount of 120 on a cost of 100 shows as
+		// "-100". Without a positive amount both labels are hidden.
+		int nDiscount = nOriginalCost - nFinalCost;
+		bool bShow = nDiscount > 0;
+
+		ShowOptionalLabel(OriginalCost, bShow, string.Format("{0:#,##0}", nOriginalCost));
+		ShowOptionalLabel(DiscountCost, bShow, string.Format("-{0:#,##0}", nDiscount));
+	}
+
+	void ShowOptionalLabel(UILabel nLabel, bool bShow, string nText)
+	{
+		if (nLabel == null)
+			return;
+
+		nLabel.gameObject.SetActive(bShow);
+		if (bShow)
+			nLabel.text = nText;
 	}
 
 	public uint GetType()
